The elf and the darkness are meant to take turns, but the hand-over breaks in two cases. If one of them comes off cooldown while its own three-second exit is still playing, it is shown again and then vanishes mid-encounter when that exit finishes. And if one has claimed the next turn and its item is then locked, the claim stays and the other never appears until the lock is lifted. An encounter should start only after its own exit has finished, a claim should lapse once its owner is no longer ready, and a repeated finish during an exit should not start a second one.

The two encounters run as separate polling coroutines and coordinate through two integers, elfShowForce and darknessShowForce. Each loop checks the other's flag and the other's object. If the flag is zero and the object is hidden, it calls Use and clears its own flag. If the flag is zero but the object is visible, it sets its own flag to 1, which makes the other loop skip Use. That is a reasonable scheme for alternating, but it only knows about the opponent, and it only ever clears a claim on one path.

The first gap is that a loop never looks at its own exit. FlyAwayElf sets the trigger, waits three seconds and then deactivates the elf unconditionally; FlyAwayDarkness ends the same way. Nothing tells the polling loop that such a wait is pending. When the cooldown is shorter than the exit, the loop can call Use while the old coroutine is still counting, and that coroutine then hides the object belonging to the new encounter.

Take an elf cooldown of 2 seconds with the darkness still in a long cooldown of its own. The elf finishes at second 0 and its exit runs to second 3. At about second 2 the elf item is idle, darknessShowForce is 0 and the darkness object is inactive, so Use is called and, if it succeeds, the elf is shown again. At second 3 the first exit reaches elf.SetActive(false). The item is still in use, but there is nothing on screen to hit.

It gets worse from there, because the darkness loop judges the elf by activeSelf alone. With the elf hidden too early, a darkness that becomes ready sees an inactive elf and a zero flag, and starts its own encounter on top of an elf item that is still running. If the darkness is already idle during the elf's exit, it normally claims the turn first and masks the fault, so the problem depends on how the two cooldowns line up.

The second gap is the lifetime of a claim. elfShowForce goes back to 0 only in the branch where the elf item is unlocked, idle and facing a hidden darkness. Suppose the darkness is visible and the elf sets elfShowForce to 1, and the elf item is locked before the next check. The elf loop now skips its whole body, so the flag stays at 1. The darkness leaves, its cooldown ends, and both of its conditions require elfShowForce to be 0. It polls once a second and does nothing for as long as the elf stays locked.

Whether anything locks these particular items during play still has to be checked, but the loops test IsLocked on every pass, so they clearly expect the state to vary. The same stale claim would result if the item were put into use or cooldown by some route other than its own loop. I would rather have a claim mean "ready and blocked at the last check" than depend on every outside change happening at a convenient time.

I replace the two integers with one small state object per side, holding whether it is waiting for its turn and whether its object is still leaving. The decision both loops currently spell out in mirrored form goes into a single method, TryTakeTurn, which gets the caller's side, the other side and the other object. It refuses if the caller is leaving or the other is waiting. If the other object is visible it records the caller as waiting and refuses. Otherwise it allows the attempt.

Claim expiry comes from clearing the caller's waiting mark at the top of every pass, before the lock and state checks. If the item is still idle and still blocked, TryTakeTurn sets the mark again in the same pass. There is no yield between those two points, so the other coroutine cannot slip in and see the gap. A locked, cooling or running item simply does not renew it. In the lock example, the elf's next check drops the mark, and the darkness goes ahead on its first check after its cooldown instead of waiting for the unlock.

For the cooldown example, the check at second 2 now finds elfSide.leaving true, so TryTakeTurn returns false and the timeout stays at its default of 1. The elf is tried again at about second 3, or one check later if that pass lands just before the deactivation. The fresh encounter then begins with no old coroutine behind it. The visible cost is that a cooldown shorter than the exit no longer shortens the gap below three seconds, and a darkness that becomes ready in that extra time may claim the turn first. That is in keeping with taking turns.

I considered cancelling the pending exit when the object is shown again. That would stop the disappearance, but it would cut the departure off partway and jump straight into the next entrance. I also considered having each loop test its own object's activeSelf. That is broader than needed: if an object were ever left visible with no exit running, its own loop would stall along with the other one. A mark set and cleared by the exit coroutine covers exactly the three seconds that matter.

The hide handlers need matching care. Today a second finish while the object is still active starts another exit coroutine. With a leaving mark, the first coroutine would clear it while the second was still waiting, which reopens the same hole. So the elf handler ignores a finish while its exit is running, and the darkness handler starts its exit only if none is running. The darkness handler still hides the progress bar and background on every such finish, since repeating that is harmless.

I set the leaving mark right after SetTrigger and clear it right after SetActive(false). Both happen inside the coroutine, and StartCoroutine runs it up to the first yield at once, so the mark is in place before any loop can poll again. If fetching the animator or setting the trigger fails, the mark has not been set, and the loop is not held back by an exit that never got going.

The rest of the loops keeps its shape. Cooldown sleeps, the 0.02 second recheck after a successful Use and the reset of lastUpdateCurHP to -1 all stay. A failed Use still leaves no claim behind, so the other side can have the next turn. A missing opponent object still counts as hidden. Everything new is private, so code that adds this component to an object or looks it up is unaffected, and the header comment and the elf loop's summary have to describe the new arrangement in place of the old flags.

Play mode tests should pin down three things. With an elf cooldown of 2 seconds and the darkness not ready, the elf must not be used again until it has been deactivated, and it must then stay active past the moment the old exit would have hidden it. With the elf waiting and then locked, the darkness must still start once it is ready. Finishing twice within one exit must produce a single exit. An ordinary alternation with both cooldowns well above three seconds is worth covering too, to confirm that the blocked side still gets the next turn.

@@ -3,10 +3,10 @@
  * SfItemFactory finds for the first SfRsdData record of its type. Start loads boid tuning from an
  * XML resource and hides both objects. It then subscribes to each item's use, finish and catch
  * events, gives the darkness a Boid that follows the first instance point's waypoints, and starts
- * one polling coroutine per item. The two coroutines share elfShowForce and darknessShowForce, and
- * each calls Use only while the other's object is inactive and the other's flag is zero. Item
- * events show, hide and reward the objects, and a catch fires onRewardEvent with the caught
- * object's transform and its rewards.
+ * one polling coroutine per item. The two coroutines take turns through elfSide and darknessSide:
+ * each calls Use only while the other's object is inactive, the other side is not waiting for its
+ * turn and its own object is not still leaving. Item events show, hide and reward the objects, and
+ * a catch fires onRewardEvent with the caught object's transform and its rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -235,8 +235,8 @@
     #region Elf
     /// <summary>
     /// By default it rechecks once a second. A locked item just waits. An item in cooldown sleeps
-    /// for the time left. An idle item is used only when the darkness is neither flagged nor
-    /// visible, and a successful use is rechecked after 0.02 seconds.
+    /// for the time left. An idle item is used only when TryTakeTurn allows it, and a successful
+    /// use is rechecked after 0.02 seconds.
     /// </summary>
     IEnumerator StartElf()
     {
@@ -245,6 +245,9 @@
         while (true)
         {
             float timeout = 1;
+            // The claim is renewed by TryTakeTurn on each check, so it lapses once the elf is
+            // locked, in cooldown or in use.
+            elfSide.waiting = false;
             if (!elfItem.IsLocked)
             {
                 if (elfItem.State == SfItem.ItemState.InCooldown)
@@ -254,22 +257,9 @@
                 }
                 else if (elfItem.State != SfItem.ItemState.InUse)
                 {
-                    if (darknessShowForce == 0 && (darkness == null || !darkness.activeSelf))
-                    {
-                        if (elfItem.Use() == WelteDor.RetCode.Success)
-                        {
-                            timeout = 0.02f;
-                        }
-                        // After its own attempt the elf clears its flag, so the darkness may take
-                        // the next turn.
-                        elfShowForce = 0;
-                    }
-                    else if (darknessShowForce == 0)
-                    {
-                        // The darkness object is still visible and not flagged, so the elf claims
-                        // the next turn; the darkness loop then skips Use until the elf clears the
-                        // flag.
-                        elfShowForce = 1;
+                    if (TryTakeTurn(elfSide, darknessSide, darkness) && elfItem.Use() == WelteDor.RetCode.Success)
+                    {
+                        timeout = 0.02f;
                     }
                 }
             }
@@ -303,8 +293,9 @@
 
     void OnHideElf(SfItem item)
     {
-        // The activeSelf check keeps a finish on a hidden elf from starting the fly-away.
-        if(elf != null && elf.activeSelf)
+        // The activeSelf check keeps a finish on a hidden elf from starting the fly-away, and the
+        // leaving check keeps a repeated finish from starting a second one.
+        if(elf != null && elf.activeSelf && !elfSide.leaving)
         {
             Debug.Log("OnHideElf");
             StartCoroutine(FlyAwayElf());
@@ -313,14 +304,16 @@
 
     /// <summary>
     /// The elf stays active for the three seconds of the FlyAway animation, so the darkness loop
-    /// keeps waiting until it is deactivated.
+    /// keeps waiting until it is deactivated; the leaving mark holds back the elf loop as well.
     /// </summary>
     IEnumerator FlyAwayElf()
     {
         Animator animator = elf.GetComponent<Animator>();
         animator.SetTrigger("FlyAway");
+        elfSide.leaving = true;
         yield return new WaitForSeconds(3);
         elf.SetActive(false);
+        elfSide.leaving = false;
     }
 
     /// <summary>
@@ -368,6 +361,8 @@
         while (true)
         {
             float timeout = 1;
+            // Renewed on each check, as in the elf loop.
+            darknessSide.waiting = false;
             if (!darknessItem.IsLocked)
             {
                 if (darknessItem.State == SfItem.ItemState.InCooldown)
@@ -399,18 +394,10 @@
                 }
                 else
                 {
-                    if (elfShowForce == 0 && (elf == null || !elf.activeSelf))
-                    {
-                        if (darknessItem.Use() == WelteDor.RetCode.Success)
-                        {
-                            timeout = 0.02f;
-                            lastUpdateCurHP = -1;
-                        }
-                        darknessShowForce = 0;
-                    }
-                    else if (elfShowForce == 0)
-                    {
-                        darknessShowForce = 1;
+                    if (TryTakeTurn(darknessSide, elfSide, elf) && darknessItem.Use() == WelteDor.RetCode.Success)
+                    {
+                        timeout = 0.02f;
+                        lastUpdateCurHP = -1;
                     }
                 }
             }
@@ -426,12 +413,37 @@
     }
 
     /// <summary>
-    /// Turn flags shared by the two loops: a side sets its own flag to 1 when the other's object
-    /// blocks it, the other side skips Use while that flag is nonzero, and each side clears its own
-    /// flag after its next Use attempt.
-    /// </summary>
-    private int elfShowForce = 0;
-    private int darknessShowForce = 0;
+    /// Turn state of one encounter, read by both loops.
+    /// </summary>
+    private class EncounterSide
+    {
+        // The side was ready at its last check, but the other's visible object blocked it.
+        public bool waiting = false;
+        // The exit animation is running and will deactivate the object when it ends.
+        public bool leaving = false;
+    }
+    private readonly EncounterSide elfSide = new EncounterSide();
+    private readonly EncounterSide darknessSide = new EncounterSide();
+
+    /// <summary>
+    /// Tells whether a side with an idle item may call Use now. A side blocked only by the other's
+    /// visible object is marked as waiting, and the other side then skips Use until that mark is
+    /// gone.
+    /// </summary>
+    private bool TryTakeTurn(EncounterSide own, EncounterSide other, GameObject otherObject)
+    {
+        // An object shown again during its own exit would be hidden when that exit ends.
+        if (own.leaving || other.waiting)
+        {
+            return false;
+        }
+        if (otherObject != null && otherObject.activeSelf)
+        {
+            own.waiting = true;
+            return false;
+        }
+        return true;
+    }
 
     public UnityEngine.GameObject darkness;
     public UnityEngine.GameObject darknessBG;
@@ -503,7 +515,11 @@
             {
                 darknessBG.SetActive(false);
             }
-            StartCoroutine(FlyAwayDarkness());
+            // A repeated finish during the exit must not start a second one.
+            if (!darknessSide.leaving)
+            {
+                StartCoroutine(FlyAwayDarkness());
+            }
         }
     }
 
@@ -518,9 +534,11 @@
         Animator animator = darkness.GetComponent<Animator>();
         // FlyAway plays while HP remains; Die plays once HP is zero or below.
         animator.SetTrigger(darknessItem.CurHP > 0 ? "FlyAway" : "Die");
+        darknessSide.leaving = true;
         // Deactivated after the same three seconds as the elf, so the elf loop sees it gone.
         yield return new WaitForSeconds(3);
         darkness.SetActive(false);
+        darknessSide.leaving = false;
     }
 
     /// <summary>
